On the output signal setup page, leaving the page with changed values locks the assistant's back step while the values are sent to the device, and the page never releases that lock itself. After a failed transfer, or one that does not start, the user can be left unable to go back and correct a value. The page also keeps treating its values as unsent after a successful transfer. Back should be available again however the transfer ends. Values that went through should not be sent again, while values that did not must still go out next time.

When the page is left, StartAsynchronousAction checks downloadRequired and whether communication is possible, then sets navigator.BlockStepBack to true, calls onDataChanged and goes on to hand a Download request to onAction. The result comes back later in the callback branch for the downloadGui job type. That branch does one of two things: on Success equal to 1 it calls onAsyncActionFinished(true), otherwise it shows an exclamation box. Neither path touches BlockStepBack, so the lock taken for the duration of the transfer has no matching release in the place that learns the transfer is over.

The failure path is where this hurts most. Nothing after the message box restores the back step, and onAsyncActionFinished is deliberately not called there, so no other part of the program is told that the wait has ended. The likeliest reason for a failure that the user can act on is a value they want to revisit, and that is when stepping back matters. The flag also sits on the navigator, not on the page. The program creates the page with a plain new OutputPageBar80(), so creating a fresh page would not by itself clear a lock left on the navigator; only the answer to an upload started in initPage would.

There is a quieter third case. onAction reports through ret, and the method only returns true for "1". If the answer is anything else, the caller is told there is nothing to wait for, yet the lock has already been set. I assume that no result message follows a request that was not accepted, so the callback cannot be relied on to clean up. The release has to happen right there.

downloadRequired has the related problem that it only ever goes one way. The handlers set it to true and the field comment says outright that the class never sets it back. Take a user who changes the maximum current and leaves, with the transfer succeeding. Today the flag is still true afterwards, so if the same page instance is left again without a change, the condition holds and a second download is requested. With the new lines the flag is false at that point, ret stays "" and the method returns false, so there is nothing to wait for.

The obvious spot for clearing the flag is the success branch of the callback, but that loses changes. If a handler runs while the transfer is under way, it sets the flag to true for a value the request does not contain, and a success arriving afterwards would wipe that mark. So I clear the flag when the download begins and set it again if the transfer fails or is not accepted. A change made in between then survives either outcome, because success leaves the flag alone.

Now the failing example with values. The user changes the error behaviour, leaves the page, and the result arrives with Success equal to 0. Today downloadRequired is true, BlockStepBack is true and stays so, and the message box is all that happens. With the new lines the flag goes to false when the request starts, the callback puts it back to true and BlockStepBack becomes false. The user can step back, or try to leave forwards again and have the values sent once more.

The order on success matters. onAsyncActionFinished(true) probably makes the assistant move on, and the next page may well start its own upload and set its own locks during that call. If I released the back step after it, I could remove a lock that belongs to the next page. So the release comes first and the notification second. In the failure branch I also release before the message box, so the page is already usable when the box is closed.

All three endings need the same steps, so I put them in one small private method, endDownload, that takes whether the transfer succeeded. It restores the flag when it did not, clears BlockStepBack and calls onDataChanged, which is the same call that follows the setting of the lock. I leave BlockStepForward out because the download start does not set it. I also considered calling onAsyncActionFinished(false) on failure. I do not do that, because what the receiver makes of false would have to be checked first, and the page only needs its own lock back.

Two comments need attention. The field comment claims that the mode list's handler is an exception, while that handler plainly sets downloadRequired to true, and it claims the flag is never cleared. Both statements get corrected. The comment in the mode handler that nothing resets the flag afterwards becomes false and is reworded. The message text, the request contents and the "1" check for the return value stay as they are.

A test should use a fake navigator and cover three endings: a success result, a failure result and an onAction answer other than "1". Each must leave BlockStepBack false, and the flag must be false only after the success. Two more cases are worth pinning. A value handler that fires between the start and a success result must leave the flag true, and on success the back step must already be free when onAsyncActionFinished is called.

@@ -22,8 +22,9 @@
     {
 
         /// <summary>
-        /// Every value handler except the mode list's sets this to true. StartAsynchronousAction
-        /// reads it, and this class never sets it back to false.
+        /// True while the page holds changes that have not been sent to the device. Every value
+        /// handler sets it. StartAsynchronousAction reads it and clears it when a download begins;
+        /// endDownload sets it again if that download did not succeed.
         /// </summary>
         private bool downloadRequired = false;
         private sgDropdownListAssistent sgDropdownListMinCurrent;
@@ -606,10 +607,16 @@
                     {
                         // Only a successful StoreReboot job reports the asynchronous action as
                         // finished. On failure onAsyncActionFinished is not called.
+                        // The step back is released first, so that a lock set by a following page
+                        // during onAsyncActionFinished is not removed again from here.
+                        endDownload(true);
                         onAsyncActionFinished(true);
                     }
                     else
                     {
+                        // The user stays on this page and must be able to step back or to try
+                        // again, so the page is released before the message is shown.
+                        endDownload(false);
                         // Same dictionary text as for a failed upload, so the message does not say
                         // which direction failed.
                         arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("dev2_sId_248"));
@@ -639,6 +646,10 @@
             // false.
             if ((downloadRequired == true) && (arg.Context.CommunicationPossible == true))
             {
+                // Cleared at the start and not on success, so that a value changed while the
+                // download is running marks the page again and is not lost.
+                downloadRequired = false;
+
                 // No step back on while running ...
                 navigator.BlockStepBack = true;
                 onDataChanged();
@@ -654,6 +665,13 @@
 
                 base.onAction("Download", dri.Serialize(), ref ret);
 
+                // Without the answer "1" the caller does not wait for a result, so the page is
+                // released here instead of in CallbackMessage.
+                if (ret != "1")
+                {
+                    endDownload(false);
+                }
+
             }
 
             #endregion
@@ -663,6 +681,23 @@
             return ret == "1";
         }
         #endregion
+
+        /// <summary>
+        /// Ends the state entered by StartAsynchronousAction: the step back is allowed again, and
+        /// changes that did not reach the device stay marked for the next download.
+        /// </summary>
+        private void endDownload(bool succeeded)
+        {
+            // On success the flag is left alone, because a value handler may have set it again
+            // while the download was running.
+            if (!succeeded)
+            {
+                downloadRequired = true;
+            }
+
+            navigator.BlockStepBack = false;
+            onDataChanged();
+        }
 
         #region Variables Initialization
         /// <summary>
@@ -763,7 +798,8 @@
             // selected mode.
             sgDropdownListOutputMode.OnValueChanged();
             // Every handler sets downloadRequired, so StartAsynchronousAction writes the changes
-            // back when the page is left. Nothing resets the flag afterwards.
+            // back when the page is left. The flag is cleared there when the download begins and
+            // set again if the download does not succeed.
             downloadRequired = true;
             updateControls();
             showInfo();
